Rooms under a level in the room tree are listed in plain text order of their function number, so 1.10 appears above 1.2 and rooms are hard to find once a level has ten or more. Rooms should appear in the order people count them, with the numeric parts of the function number compared as numbers. The order must be the same whether rooms are read for one level, read for all levels at once, or taken from the rooms already in memory. Labels and the set of rooms shown must not change.

There are three ways for rooms to reach the tree, and each sorts on RoomFunctionNumber directly. The two database paths pass the property to SortBy, and the cached path passes it to OrderBy with no comparer. The function number is text, with dotted values such as 1.02, so all of these are text sorts. The in-memory sort certainly compares the values as text under the current culture, and the database sort probably does much the same under its own collation.

That is the cause of the odd order. Take two rooms on one level with the numbers 1.10 and 1.2. Under the present cached path the first two characters are equal and the third decides: 1 sorts before 2, so 1.10 is listed first. Zero-padded numbers such as 1.02 and 1.10 come out right, which hides the problem in projects that pad consistently. A second weakness is that the comment on the cached path promises the same order as the database paths, yet one sort follows a collation and the other the culture of the running process, so nothing actually guarantees that.

I want one definition of the order, used by all three paths. SortBy takes an expression that presumably becomes part of the query, so a custom comparison cannot go there. The place where all three can meet is in memory, after the rooms are loaded. The database paths already call ToList, so ordering the resulting list costs one more pass over rows that are in memory anyway. I keep the SortBy in the queries: it does no harm, and because OrderBy is stable, rooms with identical numbers keep the sequence the database gave them.

The comparer splits each number into alternating text and digit runs. Regex.Split with a captured digit group always yields text at even positions and digits at odd ones, with an empty text piece when the value starts or ends with digits, so the same index always holds the same kind of piece on both sides. For 1.10 and 1.2 the pieces match up to the last digit run, where 10 is compared with 2 as a number, and 1.2 now comes first. If one number is a prefix of the other, the shorter one leads: 1.2 sorts ahead of 1.2a, because the empty piece after the 2 is less than the a.

Parsing the digit runs to int would be the obvious route, but function numbers are free text as far as this code is concerned, and a long run would overflow. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the same answer for any length. Text pieces are compared with the current culture, ignoring case. Case must not decide at that stage, because otherwise a2 would sort before A1 merely for its lower-case letter, which a whole-string culture comparison does not do.

Numbers such as 1.02 and 1.2 have equal pieces, so I finish with an ordinal comparison of the full values. This places 1.02 first, as today, and makes the result independent of which path supplied the rooms. A missing function number is treated as empty text for splitting and therefore sorts ahead of every numbered room. One small visible shift is that two numbers differing only in case now place the upper-case one first.

The cached path should stay deferred, as its comment says, so the shared ordering returns the ordered sequence without materialising it, and only the database paths call ToList on the result. The summary at the top of the source says the rooms are sorted by RoomFunctionNumber; it should also say how digits are compared, since that is no longer plain text order.

A test should feed cached rooms numbered 1.10, 1.2, 1.02 and 1.2a in mixed order and expect 1.02, 1.2, 1.2a, 1.10. It should repeat this with the same rooms returned by the builder for one level and for all levels, expecting the identical sequence. A digit run too long for an int, a null number, and a pair like A1 and a2 are worth pinning down as well.

@@ -4,13 +4,15 @@
  * labelled NameAndNumber. Rooms attach to a level through RoomLevelId and can be limited further
  * by the configured leaf node filter. Rooms can be read from the database for one level, read for
  * all levels at once, or taken from the in-memory AllLeafItems. Each of these three paths sorts
- * rooms by RoomFunctionNumber. The room level mapper supplies the attributes that hold each
+ * rooms by RoomFunctionNumber, comparing runs of digits by value, so that 1.2 comes before 1.10.
+ * The room level mapper supplies the attributes that hold each
  * level's sub-level and room counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Domain;
 using Domain.Services;
 using Frontend.Controls.WPF.LazyTreeView;
@@ -100,27 +102,68 @@
             // Loads each room with its RoomLevel and the room level parent ids attribute. ToList
             // runs the query here. The cast requires the room builder's mapper to be a RoomMapper,
             // or it throws.
-            return roomBuilder.Filter(GetLeafFilterFor(item))
+            var rooms = roomBuilder.Filter(GetLeafFilterFor(item))
                 .Including<RoomLevel>(r => r.RoomLevel)
                 .WithAttributes(new List<IAttributeDefinition>{((RoomMapper)roomBuilder.Mapper).GetRoomLevelParentIdsAttributeDefinition()})
                 .SortBy(room => room.RoomFunctionNumber).Get().ToList();
+            return OrderByFunctionNumber(rooms).ToList();
         }
 
         protected override IEnumerable<Room> GetLeavesFromDataBase()
         {
             // Unlike the per-level overload, this loads every room matching the config leaf
             // filter, whatever its level, with the same included data and sort.
-            return roomBuilder.Filter(Config.LeafNodeFilter)
+            var rooms = roomBuilder.Filter(Config.LeafNodeFilter)
                 .Including<RoomLevel>(r => r.RoomLevel)
                 .WithAttributes(new List<IAttributeDefinition>{((RoomMapper)roomBuilder.Mapper).GetRoomLevelParentIdsAttributeDefinition()})
                 .SortBy(room => room.RoomFunctionNumber).Get().ToList();
+            return OrderByFunctionNumber(rooms).ToList();
         }
 
         protected override IEnumerable<Room> GetLeavesFromCache(RoomLevel parent)
         {
             // This is a deferred query over the cached rooms and is evaluated only when
             // enumerated; it uses the same RoomFunctionNumber order as the database paths.
-            return AllLeafItems.Where(r => r.RoomLevelId == parent.Id).OrderBy(room => room.RoomFunctionNumber);
+            return OrderByFunctionNumber(AllLeafItems.Where(r => r.RoomLevelId == parent.Id));
+        }
+
+        private static IEnumerable<Room> OrderByFunctionNumber(IEnumerable<Room> rooms)
+        {
+            return rooms.OrderBy(room => room.RoomFunctionNumber, new FunctionNumberComparer());
+        }
+
+        private class FunctionNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured group keeps the digits: text is at even positions, digits at odd ones.
+                var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareDigits(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Equal parts, such as "1.02" and "1.2", still get a fixed order.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
         }
     }
 }
